The external applications options list leaves no trace of what it does. Loading, adding, editing and removing entries all happen silently, a remove that finds nothing looks the same as one that worked, and repopulating replaces the current list without a word. When someone asks why an entry vanished or kept its old target, there is nothing to go on.

Write diagnostics to the standard trace output for loading and for the outcome of each command, including dialogs that end without success. Entries should be recognisable by description and target, but parameter values must not appear. The behaviour of the list itself must stay the same.

Today the view model has three commands and a Populate method, and none of them says anything about its outcome. The add command puts the returned item into the collection if the dialog reports success and otherwise does nothing. The remove command calls Remove on the collection and throws away the boolean that comes back. Populate calls Load and assigns a fresh collection. Each step is reasonable, but afterwards nobody can tell which of them ran or what it did.

That matters here because the list is a working copy. Adding and removing touch only the collection, and the options page hands that collection to the service as a separate step. Populate, in contrast, replaces the whole collection every time it is called. An entry that disappears may have been removed, may never have been accepted by the dialog, or may have been dropped by a second Populate before it was stored. Those three stories look identical now, so the messages have to tell them apart.

For the output I use Trace from System.Diagnostics. Nothing in the code I am touching uses a logger, and bringing in a logging dependency for one options list would be out of proportion. Trace needs only a using directive, works with whatever listeners the application configures, and has separate information and warning levels. I pass each message as one finished string rather than a format with arguments, so a description that contains braces cannot upset the formatting.

Every message about a single entry needs to identify it the same way, so a small private helper renders the description in quotes followed by the target in brackets, and returns "(none)" for null. I leave parameters out on purpose: command-line arguments can be long and may hold something private. For an edit it is still useful to know whether they changed, so only a true or false is written. That comparison uses object.Equals, so going from null to an empty string counts as a change, which is literally what happened to the field.

The edit command needs care about timing. The dialog receives the selected instance itself, and whether it works on a copy is something I would still have to check. If it wrote to that instance directly, a comparison made after it returns would show no difference. So the old rendering and the old parameters are read before the dialog opens. I read the parameters with a null-conditional access, so that these extra reads cannot fail earlier than the existing code would if the selection were ever null. The three assignments onto the selected instance stay exactly as they are.

Remove has a similar trap. A bound list probably clears its selection when the selected item leaves the collection, so reading SelectedApplication after the call could describe nothing. I hold the instance in a local, pass that local to Remove, and describe it afterwards. The returned boolean now decides the message: information when the entry was taken out, a warning when it was not in the list. The warning does not alter the outcome, because a failed Remove left the collection untouched before as well.

Take a list of three entries where the selected one has description Notes and target notes.exe. Under the present lines, removing it leaves two entries and no record. Under the new ones the list ends up the same and the trace reads "External application removed: 'Notes' (notes.exe); 2 in list." If the instance is not in the collection, the present code is just as quiet, while the new code warns and names the entry.

For Populate, suppose the service supplies three entries. On the first call the property is still null, and the message is "External applications loaded: 3 (no earlier list)." If the user has since added a fourth and Populate runs again, it reads "External applications loaded: 3 (replacing a list of 4)." That second form is the clue to an unsaved addition being lost. A line is also written before Load. I considered catching exceptions there, but rethrowing would add handling for little gain: an exception still travels to the caller as before, and a start line with no loaded line after it shows where things stopped.

A test can attach a listener to Trace and pin down the two Populate messages, the removal message with its count, and the warning for an instance outside the collection. It should also check that a distinctive parameter value never turns up in the output. Add and edit go through a static dialog call, so they are probably better checked by hand, once accepting and once cancelling each dialog.

@@ -3,9 +3,11 @@
  * external applications service and copies them into an observable collection. Three commands add,
  * edit or remove entries through the edit dialog. Adding and removing change only that collection,
  * while an edit changes the item object itself. Edit and remove are enabled only while an item is
- * selected.
+ * selected. Loading and the outcome of each command are written to the trace output, where entries
+ * are named by description and target; parameter values are never written.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Helium.App.Classes;
 using Helium.App.Dialogs;
 using Helium.App.Infrastructure.Bootstrapper;
@@ -50,11 +52,22 @@
             // Called with null because there is no existing entry to start from, and the returned
             // item is added only when the dialog reports success.
             var (selection, result) = EditExtAppsWindow.EditExternalApps(null);
-            if (result) ExternalApplications.Add(selection);
+            if (result)
+            {
+                ExternalApplications.Add(selection);
+                Trace.TraceInformation($"External application added: {Describe(selection)}; {ExternalApplications.Count} in list.");
+            }
+            else
+            {
+                Trace.TraceInformation("Add dialog closed without success; no external application added.");
+            }
         });
 
         EditAppCommand = new RelayCommand(o =>
         {
+            // Read before the dialog opens, because the dialog is handed the selected instance itself.
+            var before = Describe(SelectedApplication);
+            var oldParameters = SelectedApplication?.Parameters;
             var (selection, result) = EditExtAppsWindow.EditExternalApps(SelectedApplication);
             if (result)
             {
@@ -63,19 +76,50 @@
                 SelectedApplication.Description = selection.Description;
                 SelectedApplication.Parameters = selection.Parameters;
                 SelectedApplication.Target = selection.Target;
+
+                var parametersChanged = !object.Equals(oldParameters, SelectedApplication.Parameters);
+                Trace.TraceInformation(
+                    $"External application edited: {before} is now {Describe(SelectedApplication)}; " +
+                    $"parameters changed: {parametersChanged}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Edit dialog closed without success; nothing copied to {before}.");
             }
         }, () => SelectedApplication != null);
 
-        RemoveAppCommand = new RelayCommand(o => ExternalApplications.Remove(SelectedApplication), () => SelectedApplication != null);
+        RemoveAppCommand = new RelayCommand(o =>
+        {
+            // Held in a local because a bound view may clear the selection once the item is gone.
+            var application = SelectedApplication;
+            if (ExternalApplications.Remove(application))
+            {
+                Trace.TraceInformation($"External application removed: {Describe(application)}; {ExternalApplications.Count} in list.");
+            }
+            else
+            {
+                Trace.TraceWarning($"External application not in list, nothing removed: {Describe(application)}.");
+            }
+        }, () => SelectedApplication != null);
     }
 
     public void Populate()
     {
         var extAppsService = ServiceLocator.Instance.ExternalApplicationsService;
+        var previousCount = ExternalApplications?.Count;
+        Trace.TraceInformation("Loading external applications.");
         extAppsService.Load();
         // Each call builds a new collection and assigns it through the property, which raises the
         // change notification so bound views switch to it.
         ExternalApplications = new ObservableCollection<ExternalApplication>(extAppsService.ExternalApplications);
+
+        // The size of the replaced list is included so that entries dropped by a reload show up.
+        var replaced = previousCount == null ? "no earlier list" : $"replacing a list of {previousCount}";
+        Trace.TraceInformation($"External applications loaded: {ExternalApplications.Count} ({replaced}).");
     }
 
+    // Names an entry in trace messages. Parameters are left out because they may hold private values.
+    private static string Describe(ExternalApplication application) =>
+        application != null ? $"'{application.Description}' ({application.Target})" : "(none)";
+
 }
